When a device lacks the position resolution or position offset parameter of an analog-direct transducer interface, or offers it in a form that is not numeric, the configuration just hands back null. Nothing says which device parameter was expected, so a caller can only show an empty field without explaining it.

The analog-direct configuration should be able to report, by device parameter name, which of its two position parameters cannot be used right now, and report none when both are usable. The report must follow the device if a parameter turns up later. Existing reads of both parameters must keep their results.

The two position properties each build a device parameter name from a prefix and the interface number, search the device's parameter list for it, and cast the match to NumericDeviceParameter. Both a missing entry and an entry of another type come out of that cast as null. The name that was searched for exists only as an argument inside the getter, so once null is returned it is lost.

That matters because the name is the useful part of the answer. Someone looking at an unconfigurable interface wants to know that the device has no usable drvtrdofs_2, not merely that some offset is null. A caller can test each property for null today, but to name the parameter it would have to repeat the prefix and numbering rule, and that rule belongs to this class.

So I want the configuration itself to expose UnavailableParameterNames, a read-only list holding the name of each position parameter that currently reads as null. An empty list means both resolution and offset can be used. I prefer this to a plain yes or no, which would still hide which half is affected, and to throwing from the getters, which would break callers that accept null now. I also leave missing and non-numeric in one category, since the existing getters treat them alike and either way the parameter cannot be configured here.

For the list and the lookups to agree, the name must be built in one place per parameter. I give each prefix a small private property that yields the full name, and both the getter and the list use it. With the names settled, the two searches differ only in that string, so they can share one private helper that does the Find and the cast. Without this, the report could name one parameter while the getter searched for another after some later change to a prefix.

Take interface 2 on a device that has a numeric drvtrdres_2 but no drvtrdofs_2. Under the present lines PositionResolutionParameter gives the parameter and PositionOffsetParameter gives null, and that is all a caller learns. Under the new lines both reads give the same results, and UnavailableParameterNames holds the single entry drvtrdofs_2. If drvtrdres_2 exists but is not numeric and the offset is absent, the list holds drvtrdres_2 followed by drvtrdofs_2.

Timing needs some care. A found parameter is kept in its field, while a null is not kept, so the next read searches again. The list goes through the public properties and is built afresh each time, which means it inherits this: a parameter that appears later drops out of the report on the next read. The other side is that a parameter already found stays counted as usable, even if the device's list changes afterwards. That matches what the getters return, and disagreeing with them would be worse. Reading the list also performs the first lookup if nobody has done so yet, which is harmless.

No change notification is raised for the list, and the getters raise none when a lookup starts to succeed either. A view that binds to it would therefore have to read it again itself; whether anything wants that still has to be checked. The SSI bit size stays out of the report, because the header comment already says that this configuration offers no such parameter, so its absence is no fault of the device. TransducerInterface creates this object with itself as the only argument and assigns it to its Configuration property, and both of those keep working since the constructor and the interface contract are left alone.

Tests should pin down four cases for one interface number: both parameters numeric gives an empty list, only one missing gives exactly that name, a non-numeric match is reported like a missing one, and both unusable gives resolution before offset. One more should read the list while a parameter is absent, make it available, and expect its name to be gone on the next read. The names should be asserted literally, so that a slip in a prefix is caught.

@@ -3,7 +3,10 @@
  * ITransducerConfiguration. It offers a localized description and the interface's position
  * resolution and position offset parameters. Each parameter is found by name in the device's
  * parameter list on first read and then kept, and no SSI bit size parameter is offered.
+ * It also names the position parameters that the device does not offer in numeric form, so a
+ * caller can tell which part of the setup is unavailable.
  */
+using System.Collections.Generic;
 using Valrolor.Common;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces
@@ -34,12 +37,9 @@
         {
             get
             {
-                // The name is the prefix plus the interface number, so interface 2 gives
-                // "drvtrdres_2". A missing or non-numeric match is null, and null is not kept.
+                // A missing or non-numeric match is null, and null is not kept.
                 if (_positionResolutionParameter == null)
-                    _positionResolutionParameter =
-                        TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-                            "drvtrdres_" + TransducerInterface.Number) as NumericDeviceParameter;
+                    _positionResolutionParameter = FindNumericParameter(PositionResolutionParameterName);
                 return _positionResolutionParameter;
             }
         }
@@ -50,9 +50,7 @@
             {
                 // Same lookup pattern as the resolution parameter, using the "drvtrdofs_" prefix.
                 if (_positionOffsetParameter == null)
-                    _positionOffsetParameter =
-                        TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-                            "drvtrdofs_" + TransducerInterface.Number) as NumericDeviceParameter;
+                    _positionOffsetParameter = FindNumericParameter(PositionOffsetParameterName);
                 return _positionOffsetParameter;
             }
         }
@@ -66,5 +64,34 @@
         public LocalizedString LocalizedDescription { get; private set; }
 
         public TransducerInterface TransducerInterface { get; private set; }
+
+        /// <summary>
+        /// Gets the device names of the position parameters that cannot be used at the moment,
+        /// because the device has no such parameter or it is not numeric. The list is built on
+        /// every read and is empty when both resolution and offset can be used.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableParameterNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (PositionResolutionParameter == null)
+                    names.Add(PositionResolutionParameterName);
+                if (PositionOffsetParameter == null)
+                    names.Add(PositionOffsetParameterName);
+                return names;
+            }
+        }
+
+        // The name is the prefix plus the interface number, so interface 2 gives "drvtrdres_2".
+        private string PositionResolutionParameterName => "drvtrdres_" + TransducerInterface.Number;
+
+        private string PositionOffsetParameterName => "drvtrdofs_" + TransducerInterface.Number;
+
+        private NumericDeviceParameter FindNumericParameter(string name)
+        {
+            return TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(name)
+                as NumericDeviceParameter;
+        }
     }
 }
